A payment only says whether it has been banked, never which banking return it went into, even though it loads that ID. Screens and reports that want to show or link to the banking return have no way to get it. Please expose it read-only, alongside the other payment fields.

The payment binds banking_return_id into bankingReturnID and copies it in Assign, but nothing outside the class can read it. The field's own comment says so: only whether it is null matters, and that reaches callers through Banked. A caller that shows a banked payment, or wants to open the banking return it belongs to, learns only that there is one. For example, a payment loaded with a banking return ID of 42 reports Banked as true today, and the 42 cannot be reached. After the change, Banked is still true and BankingReturnID returns 42.

I follow the pattern the class already uses for its key. FinancialTransactionID is a getter-only int property, with a comment saying it changes only through Populate or Assign. A banking return is probably assigned by the banking process and then loaded from the database, not typed in on this entity. A setter would invite edits that BuildXMLForSaving would then write back. So the new BankingReturnID property has no setter. I also add a BankingReturnIDAttribute accessor next to the other attribute accessors. Processes already work through those accessors, for example by setting ReadOnly on them, and binding code probably expects the attribute form. Returning a nullable int would break with the file's style, so null handling stays with Banked.

For edge cases, an unbanked payment still reports Banked as false. Its BankingReturnID is whatever a null IntegerAttribute yields as its value, probably 0, so the property's comment tells callers to check Banked first. Nothing about saving changes. The save column list and the values written are untouched, and so are PaymentStatus and Banked. The comment on the bankingReturnID field says no property exposes the value, which would become false, so I rewrite it to name the new members.

A test should do three things. Populate a row with banking_return_id 42 and check that BankingReturnID is 42 and Banked is true. Populate a row with a null banking_return_id and check that Banked is false. Assign from a banked payment and check that the copy carries the same BankingReturnID.

@@ -51,7 +51,8 @@
 		protected readonly EntityAttribute paymentType = new EntityAttribute(InformationDomainEnum.DinnerMoney, new AbstractCollectionReference(Cache.GetPaymentTypes));
 		protected readonly BoolAttribute confirmed = new BoolAttribute(InformationDomainEnum.DinnerMoney, false);
 		/// <summary>
-		/// No property exposes this value; only whether it is null matters, through Banked.
+		/// Read through BankingReturnID and BankingReturnIDAttribute; Banked depends only on
+		/// whether it is null.
 		/// </summary>
 		protected readonly IntegerAttribute bankingReturnID = new IntegerAttribute(InformationDomainEnum.DinnerMoney);
 		/// <summary>
@@ -285,9 +286,23 @@
 		{
 			get{ return this.chequeTransactionAmount;}
 		}
+
+        public IntegerAttribute BankingReturnIDAttribute
+		{
+			get{ return this.bankingReturnID;}
+		}
         #endregion
 
         #region Simple Properties
+
+		/// <summary>
+		/// The banking return this payment was banked under; only meaningful when Banked is true.
+		/// No setter; like the transaction ID it changes only through Populate or Assign.
+		/// </summary>
+		public int BankingReturnID
+		{
+			get{ return this.bankingReturnID.Value; }
+		}
 
 		/// <summary>
 		/// No setter; the ID changes only through Populate or Assign.
